A subscriber that listens for several kinds of message has to undo each subscription on the bus separately, and a forgotten one keeps it on the static bus, still receiving messages. PerioBusUser already ends up this way, staying subscribed to RadioUpdated. Let a subscriber leave the bus completely in one step, whichever way and however often it registered, and give PerioBusUser that option. Existing register, unregister and publish calls keep working as they do.

Register1 subscribes the object under two type arguments, GroupUpdated and RadioUpdated, while Unregister1 gives back only GroupUpdated. The cause is the shape of the interface: a caller removes a subscription by naming its key, so leaving the bus means repeating every key ever used. The bus is static, so an entry that is missed keeps the subscriber referenced and still being called after its owner considers it finished. With two registries, one keyed by type and one by MessageType, there are two sets of keys to remember.

I could make Unregister1 also drop RadioUpdated, but that alters what an existing method does and fixes only one class. Having the subscriber record its own keys would push bookkeeping onto every IRegistable. The bus already holds the lists, so it is the right place for an UnregisterAll that takes only the subscriber, walks the values of registrators and registration2, and removes every entry that is that same object. PerioBusUser gets a thin method that calls it, and Unregister1 keeps its narrow meaning, with the comment in Register1 pointing at the broader option.

Take one PerioBusUser that calls Register1 and then Unregister1. The GroupUpdated list no longer holds it, but the RadioUpdated list still does, so a RadioUpdated message keeps arriving. If it calls UnregisterAll instead, both lists lose it. If another object is registered twice under one MessageType, both of its entries go in the same call, because I use RemoveAll and not a removal of the first match. The comparison is by reference on the interface, so a different subscriber in the same list is untouched.

Both loops run inside a single lock on busLock, the lock Publish2 takes when it copies its list. A new Publish2 copy therefore cannot fall halfway through the clearing of a list. One limit remains: Publish2 calls consumers from its snapshot after the lock is released, so a delivery that has already copied the list can still reach a subscriber that has just left. That is how the snapshot is meant to work, and I state it in the summary comment so that nobody tears down state on the assumption of silence. A subscriber that calls the new method from its own ConsumeMessage during Publish2 is safe, since the loop walks the copy. Emptied lists stay in their dictionaries, so a later registration can use them again. A null subscriber throws ArgumentNullException, and one that was never registered simply matches nothing.

A test should register one subscriber under two message types and one MessageType value, twice under one of them, call UnregisterAll, publish to each key and expect no calls. A second subscriber on the same keys should still receive everything. It is also worth pinning that Unregister1 alone leaves RadioUpdated delivery in place, and that registering again after leaving works.

@@ -14,12 +14,17 @@
     internal class PerioBusUser : IRegistable {
         public void Register1() {
             // After Register1 this object receives both GroupUpdated and RadioUpdated messages,
-            // while Unregister1 removes only the GroupUpdated subscription.
+            // while Unregister1 removes only the GroupUpdated subscription. UnregisterAll removes
+            // both.
             PerioMessageBus.Register<GroupUpdated>(this);
             PerioMessageBus.Register<RadioUpdated>(this);
         }
         public void Unregister1() {
             PerioMessageBus.Unregister<GroupUpdated>(this);
+        }
+        public void UnregisterAll() {
+            // Leaves the bus completely, whichever register style was used.
+            PerioMessageBus.UnregisterAll(this);
         }
 
         public void Publish1() {
@@ -177,5 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every subscription of the registrator from both registries, including repeated
+        /// registrations under the same key. A Publish2 that has already taken its snapshot can
+        /// still deliver its message to the registrator after this returns.
+        /// </summary>
+        public static void UnregisterAll(IRegistable registrator) {
+            if (registrator == null) {
+                throw new ArgumentNullException("[PerioMessageBus] registrator was not set when it was being unregistered from all messages.");
+            }
+
+            lock (busLock) {
+                // Emptied lists stay in place, so a later registration can use them again.
+                foreach (var registratorsForType in registrators.Values) {
+                    registratorsForType.RemoveAll(registratorForType => registratorForType == registrator);
+                }
+
+                foreach (var registratorsForType in registration2.Values) {
+                    registratorsForType.RemoveAll(registratorForType => registratorForType == registrator);
+                }
+            }
+        }
+
     }
 }
